When a user changes a beam load row's load type between force and moment, the direction column is not kept in step with it. The direction combo only redraws after a direction edit, so it can keep showing the old list. The direction value that was picked from the old list also stays in the row, even if the new list does not contain it. A moment load can then be saved with a force-only direction. After a load type change, the direction should always be one the new load type allows, and the combo should show the matching list straight away.

The direction combo in each row gets its list in OnPrepareViewStyleInfo. That code reads the row's load type through GridManager.GetDataValue and looks up the CTCtrlLbldDirection stored in _dicCTCtrl under the direction column name. It then sets e.Style.DataSource to DtForce for V_FORCE and to DtMoment for V_MOMENT. The comment there says 0 gets the four-entry force list and 1 gets the one-entry moment list. So which directions are allowed depends entirely on the load type in the same row.

OnCellChanged does not act on that dependency. It only calls GridManager.Refresh when the changed column is the direction column, and it ignores edits to every other column. That is the wrong column to watch. A direction edit does not change which list the direction cell should offer. A load type edit does, and nothing happens after it.

This causes two problems. The first is visual: the direction cell is not redrawn after a load type change, so the combo can keep its old data source until something else repaints the grid. The second is data. Take a row with load type 0 and direction 2, where 2 is one of the four force entries. The user switches the load type to 1. The row now holds load type 1 and direction 2, and the moment list has one entry, which 2 is probably not. When DataRowToDBdata runs, it copies both cells straight across, writing nForceMoment as 1 and nDir as 2. That is a record the direction control would never let a user build by hand.

The fix belongs in OnCellChanged, because that is where an edit happens. When the load type column changes, I find the direction list for the new load type. If the row's current direction is not in that list, I replace it with the first entry of the list. Then I refresh the grid so the combo shows the new list. For the example above, after switching to 1 the direction becomes the single entry of the moment list. Switching back to 0 leaves that direction alone if the force list happens to contain it, and otherwise sets it to the first force entry.

I considered fixing this in DataRowToDBdata instead, by correcting or rejecting an invalid direction when the row is turned into a T_LBLD_CS. That would keep bad records out of storage, but the user would still see a direction in the grid that disagrees with what gets saved. Its summary also promises a plain field-by-field copy. Catching the mismatch at edit time keeps the grid and the saved data the same. It also leaves the conversion methods alone, and other code probably relies on them as near inverses.

Both places need the same choice of list. So I move the mapping from load type to list into one private method, GetDirectionTable. It returns the force table for V_FORCE, the moment table for V_MOMENT, and null for anything else, including DBNull and non-int values. OnPrepareViewStyleInfo still disables the cell when the load type is DBNull or not an int. Otherwise it sets DataSource to the returned table when that table is not null. For any other integer load type it still leaves the base styling's data source in place, as it does today. OnCellChanged uses the same method, so the list the combo shows and the list the direction is checked against cannot drift apart. The comment saying the code relies on the control under the direction column name being an initialised CTCtrlLbldDirection moves into that method along with the lookup.

The tables are probably DataTables: the existing comment calls them tables, and the grid binds them as a data source. I take them with as DataTable so the method's return type is the same whatever the properties are declared as. What I cannot rely on is the name of the value column. So the membership test walks every row's ItemArray and looks for an int equal to the current direction. The first-entry lookup takes the first int in the first row. This assumes the display column holds text and the value column holds ints, which matches how nDir is read back as an int in DataRowToDBdata. If a list ever held two int columns, the test would still be a superset check and would not reject a valid direction.

To write the new direction I use the grid model from GridManager.GetGridModel(), which the file already calls. I index it with the row index and the model column index of the direction column, and set CellValue. OnCellChanged already compares colIndex against NameToModelColIndex, so the indices it receives are probably model indices and match that indexer. If assigning CellValue raises OnCellChanged again for the direction column, that only causes one more refresh, which is harmless.

For the new load type I use the dataValue argument. It is probably the freshly committed value of the cell that changed, and that is exactly what is needed here. GetDirectionTable checks for int, so a DBNull or a string there just means there is no list to check. In that case the direction is left as it is and the grid is still refreshed, so OnPrepareViewStyleInfo can disable the direction cell.

There are a few edge cases. A current direction that is DBNull or not an int counts as not in the list, so it is replaced by the first entry whenever a valid list exists. That is better than leaving a value DataRowToDBdata would fail to cast. If the chosen table is empty, or its first row holds no int, there is nothing sensible to pick, so the direction is left alone. A load type outside V_FORCE and V_MOMENT gets null from GetDirectionTable, so its direction is neither checked nor changed, which matches how the combo treats it.

Callers see no change to anything other than OnCellChanged. DataRowToDBdata and DBDataToDataRow are untouched. The direction refresh still happens exactly as before, and OnPrepareViewStyleInfo picks the same list for the same load type. The only new behaviour is that a load type edit refreshes the grid and may rewrite that row's direction cell. I update the file header comment and the OnCellChanged summary to say so, since both currently describe refreshing only after a direction edit.

A test should start with a row holding load type V_FORCE and a force direction that is not in the moment list. It should change the load type to V_MOMENT and check that the direction cell now holds the moment list's entry and that DataRowToDBdata writes that value into nDir. A second case should change the load type while the direction is already valid for the new list, and check that the direction is unchanged. A third should set the load type to an integer other than V_FORCE or V_MOMENT and check that the direction is not touched.

It would also be worth checking that OnPrepareViewStyleInfo still disables the direction cell when the load type is DBNull. It should also still bind DtForce and DtMoment to the same rows as before, since that path now goes through the shared method rather than its own branches.

@@ -3,8 +3,10 @@
  * combo in each row to the choices that fit the row's load type. DataRowToDBdata and
  * DBDataToDataRow are near inverses that address every column by its schema name; DBDataToDataRow
  * adds the key, and DataRowToDBdata fixes nValueOpt to 0. OnCellChanged redraws the grid after a
- * direction edit. OnPrepareViewStyleInfo then picks the force or moment list for each direction
- * cell from the CTCtrlLbldDirection control registered for that column.
+ * direction edit. After a load type edit it first replaces a direction that is not in the new
+ * load type's list with the first entry of that list, then redraws. OnPrepareViewStyleInfo then
+ * picks the force or moment list for each direction cell from the CTCtrlLbldDirection control
+ * registered for that column.
  */
 using System;
 
@@ -82,14 +84,37 @@
         }
 
         /// <summary>
-        /// Only edits to the direction column trigger a refresh; edits to any other column are
-        /// ignored here.
+        /// Edits to the direction column trigger a refresh. Edits to the load type column also
+        /// reset the direction to the first entry of the new load type's list when the current
+        /// direction is not in that list, then refresh. Edits to any other column are ignored here.
         /// </summary>
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
+            int nDirCol = NameToModelColIndex(BeamLoadFETableSchema.STR_DIRECTION);
+
             //Direction Combo Ctrl
-            if(colIndex == NameToModelColIndex(BeamLoadFETableSchema.STR_DIRECTION))
-            {
+            if(colIndex == nDirCol)
+            {
+                GridManager.Refresh();
+            }
+            //Load Type Combo Ctrl
+            else if (colIndex == NameToModelColIndex(BeamLoadFETableSchema.STR_LOAD_TYPE))
+            {
+                // The direction list depends on the load type, so a direction picked from the
+                // old list is replaced by the first entry of the new list when it does not fit.
+                DataTable dtDirection = GetDirectionTable(dataValue);
+                if (dtDirection != null)
+                {
+                    object dtDir = GridManager.GetDataValue(rowIndex, BeamLoadFETableSchema.STR_DIRECTION);
+                    if (IsDirectionInTable(dtDirection, dtDir) == false)
+                    {
+                        object firstDir = GetFirstDirection(dtDirection);
+                        if (firstDir != null)
+                        {
+                            GridManager.GetGridModel()[rowIndex, nDirCol].CellValue = firstDir;
+                        }
+                    }
+                }
                 GridManager.Refresh();
             }
             
@@ -122,26 +147,90 @@
                     }
                     else
                     {
-                            int nLoadType = (int)dtLoadType;
-                            // Relies on the control stored under the direction column name being a
-                            // CTCtrlLbldDirection whose Initialize has already built both tables.
-                            CTCtrlLbldDirection stDirection = _dicCTCtrl[BeamLoadFETableSchema.STR_DIRECTION] as CTCtrlLbldDirection;
-                            //Force
-                            if (nLoadType == CTCtrlLbldLoadType.V_FORCE)
+                            // Example: a load type of 0 (V_FORCE) gets the four-entry force
+                            // list and 1 (V_MOMENT) gets the one-entry moment list. Any other
+                            // integer keeps whatever data source the base styling set.
+                            DataTable dtDirection = GetDirectionTable(dtLoadType);
+                            if (dtDirection != null)
                             {
-                                // Example: a load type of 0 (V_FORCE) gets the four-entry force
-                                // list and 1 (V_MOMENT) gets the one-entry moment list. Any other
-                                // integer keeps whatever data source the base styling set.
-                                e.Style.DataSource = stDirection.DtForce;
+                                e.Style.DataSource = dtDirection;
                             }
-                            //Moment
-                            else if (nLoadType == CTCtrlLbldLoadType.V_MOMENT)
-                            {
-                                e.Style.DataSource = stDirection.DtMoment;
-                            }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction list that fits the given load type: the force list for V_FORCE,
+        /// the moment list for V_MOMENT, and null for any other value, including DBNull.
+        /// </summary>
+        private DataTable GetDirectionTable(object loadType)
+        {
+            if ((loadType is int) == false)
+            {
+                return null;
+            }
+
+            int nLoadType = (int)loadType;
+            // Relies on the control stored under the direction column name being a
+            // CTCtrlLbldDirection whose Initialize has already built both tables.
+            CTCtrlLbldDirection stDirection = _dicCTCtrl[BeamLoadFETableSchema.STR_DIRECTION] as CTCtrlLbldDirection;
+            //Force
+            if (nLoadType == CTCtrlLbldLoadType.V_FORCE)
+            {
+                return stDirection.DtForce as DataTable;
+            }
+            //Moment
+            if (nLoadType == CTCtrlLbldLoadType.V_MOMENT)
+            {
+                return stDirection.DtMoment as DataTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the direction is an int that appears in one of the rows of the list.
+        /// </summary>
+        private static bool IsDirectionInTable(DataTable dtDirection, object direction)
+        {
+            if ((direction is int) == false)
+            {
+                return false;
+            }
+
+            int nDir = (int)direction;
+            foreach (DataRow row in dtDirection.Rows)
+            {
+                foreach (object item in row.ItemArray)
+                {
+                    if (item is int && (int)item == nDir)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the int value of the first entry of the list, or null when the list is empty
+        /// or its first row holds no int.
+        /// </summary>
+        private static object GetFirstDirection(DataTable dtDirection)
+        {
+            if (dtDirection.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (object item in dtDirection.Rows[0].ItemArray)
+            {
+                if (item is int)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
